Rewriting a lookup field's list reference from a URL to the list ID breaks in two situations. If the field names no lookup web (its WebId attribute is missing), the code still tries to open a web by an empty ID instead of looking in the field's own web. If a caller passes a list from a web other than the one the field points at, only the list ID is rewritten. The field then names a list that does not exist in its lookup web.

After the rewrite, the field's list ID and its web reference should always agree. When they differ, the field's web reference is set to the list's web.

`EnsureListIdAsLookupListProperty` first skips the values it must not touch: empty values, the Self/UserInfo/AppPrincipals tokens and values that already parse as a GUID. It then localizes $Resources URLs and finally opens `parentWeb.Site.OpenWeb(lookupField.LookupWebId)` to resolve the web-relative URL there. `LookupWebId` comes from the field's WebId attribute. A lookup defined without that attribute refers to a list in the field's own web, and `LookupWebId` is then most likely `Guid.Empty`. Opening a web by an empty ID does not give the field's web. It most likely throws, and since the call sits outside the try block, the caller gets a bare exception rather than the descriptive "Failed to link lookup field" message. The common case of a site column that points at a list in the same web is exactly the case that fails.

The second problem is in the `SPList` overload of `UpdateLookupListProperty`. It forwards `lookupList.ID` to the `Guid` overload, which writes only the List attribute. SharePoint resolves a lookup as the pair WebId plus List. If the caller hands over a list from web B while the field's WebId still says web A, the field ends up pointing at a list ID that web A does not contain. `EnsureListIdAsLookupListProperty` never hits this, because it always resolves in the web named by `LookupWebId`. The overload is public within the assembly, though, and its signature invites passing any list.

For the first problem, I want the resolution step to pick the web correctly. When `LookupWebId` is empty, or equal to `parentWeb.ID`, the list is looked up in `parentWeb` itself. The web must not be opened and disposed in that case, since `parentWeb` belongs to the caller. Otherwise the code opens the lookup web in a `using` block as it does today. I move the try/catch around `GetListByWebRelativeUrl` and `UpdateLookupListProperty` into a small private helper that takes the web to search. Both branches then share it and keep exactly the current exception text, including its existing spacing. I considered falling back to `parentWeb` only after `OpenWeb` fails. That would hide real errors for fields whose WebId names a deleted web, so the decision is made on the ID itself.

For the second problem, the fix belongs in the `SPList` overload, because only there is the list's own web known. It compares `lookupField.LookupWebId` with `lookupList.ParentWeb.ID` and, if they differ, writes the WebId attribute as well before the List attribute is written and `Update` runs. The ID uses the same "B" format already used for List. `ParentWeb` belongs to the list object and is not disposed here. The `Guid` overload cannot do this, since a bare list ID carries no web, so it keeps writing only List. Its behaviour does not change.

Writing the attribute twice would duplicate the reflection call on `SetFieldAttributeValue`. I pull that call into one private helper that takes the attribute name and value, and the `Guid` overload uses it for List. The `GetMethod` lookup and the binding flags stay as they are. The comment about the "B" format stays in the `Guid` overload.

This changes one visible result. A field with no WebId that is resolved through `EnsureListIdAsLookupListProperty` now gets an explicit WebId equal to `parentWeb.ID`, because the list found there lives in `parentWeb` and the `SPList` overload pins the web. I think that is right: a lookup stored by list ID is unambiguous only with its web. It also assumes `parentWeb` is the field's own web, which the parameter name suggests callers pass. A field whose WebId already matches the list's web is left untouched apart from List, exactly as today.

Here are two examples. First, take a field with LookupList "Lists/Projects" and no WebId, called with parentWeb W. Today `OpenWeb(Guid.Empty)` most likely throws before anything is written. With the fix, "Lists/Projects" is resolved in W. List becomes the braced ID of that list, WebId becomes W's braced ID, and `Update(pushChangesToLists)` runs once. Second, take a field with WebId A and a call to `UpdateLookupListProperty(listInB, true)`. Today List becomes B's list ID while WebId stays A. With the fix, WebId becomes B's ID and List becomes the list's ID.

The edge cases stay the same. The early returns for Self, UserInfo, AppPrincipals, empty values and GUID values stay above the changed region. An unresolved $Resources value still throws before any web is touched. Lookups in another web whose WebId is set still go through `OpenWeb` and are disposed.

A test should pin down three things. A field without WebId resolves its URL in the passed web and ends up with List and WebId set. A field whose WebId matches the list's web keeps that WebId. Passing a list from another web rewrites WebId to that web. A fourth case should check that a failing URL resolution still produces the "Failed to link lookup field" message in both branches.

@@ -9,7 +9,8 @@
 	internal static class SPFieldLookupExtensions
 	{
 		/// <summary>
-		/// Rewrites LookupList from a web-relative URL to the target list's ID.
+		/// Rewrites LookupList from a web-relative URL to the target list's ID. The URL is resolved
+		/// in the lookup web, or in <paramref name="parentWeb"/> when the field names no lookup web.
 		/// </summary>
 		public static void EnsureListIdAsLookupListProperty(this SPFieldLookup lookupField, SPWeb parentWeb, bool pushChangesToLists)
 		{
@@ -34,28 +35,50 @@
 			if (targetList.ToLower().StartsWith("$resources"))
 				throw new InvalidOperationException("Failed to resolve list URL resource " + targetList);
 
-			using (var lookupWeb = parentWeb.Site.OpenWeb(lookupField.LookupWebId))
+			var lookupWebId = lookupField.LookupWebId;
+
+			// A lookup without a WebId attribute refers to a list in the field's own web; the
+			// caller's web must not be opened again or disposed here.
+			if (lookupWebId == Guid.Empty || lookupWebId == parentWeb.ID)
 			{
-				try
-				{
-					var targetListObj = lookupWeb.GetListByWebRelativeUrl(targetList);
-					lookupField.UpdateLookupListProperty(targetListObj, pushChangesToLists);
-				}
-				catch (Exception ex)
-				{
-					throw new InvalidOperationException("Failed to link lookup field \"" + lookupField.InternalName + "\"property to list " + targetList + ": " + ex, ex);
-				}
+				LinkToListInWeb(lookupField, parentWeb, targetList, pushChangesToLists);
+				return;
+			}
+
+			using (var lookupWeb = parentWeb.Site.OpenWeb(lookupWebId))
+			{
+				LinkToListInWeb(lookupField, lookupWeb, targetList, pushChangesToLists);
+			}
+		}
+
+		private static void LinkToListInWeb(SPFieldLookup lookupField, SPWeb lookupWeb, string targetList, bool pushChangesToLists)
+		{
+			try
+			{
+				var targetListObj = lookupWeb.GetListByWebRelativeUrl(targetList);
+				lookupField.UpdateLookupListProperty(targetListObj, pushChangesToLists);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Failed to link lookup field \"" + lookupField.InternalName + "\"property to list " + targetList + ": " + ex, ex);
 			}
 		}
 
 		/// <summary>
 		/// Updates lookup field <see cref="SPFieldLookup.LookupList"/> property with the provided lookup list ID.
+		/// The field's <see cref="SPFieldLookup.LookupWebId"/> is set to the list's web when it differs.
 		/// </summary>
 		/// <param name="lookupField">The lookup field.</param>
 		/// <param name="lookupList">The lookup list.</param>
 		/// <param name="pushChangesToLists">if set to <c>true</c> [push changes to lists].</param>
 		public static void UpdateLookupListProperty(this SPFieldLookup lookupField, SPList lookupList, bool pushChangesToLists)
 		{
+			// A list ID identifies the list only together with its web, so the WebId attribute
+			// has to follow the list when it lives in a different web.
+			var lookupListWebId = lookupList.ParentWeb.ID;
+			if (lookupField.LookupWebId != lookupListWebId)
+				lookupField.SetFieldAttribute("WebId", lookupListWebId.ToString("B"));
+
 			lookupField.UpdateLookupListProperty(lookupList.ID, pushChangesToLists);
 		}
 
@@ -68,13 +91,20 @@
 		public static void UpdateLookupListProperty(this SPFieldLookup lookupField, Guid lookupListId,
 			bool pushChangesToLists)
 		{
-			// Writes the "List" attribute through the non-public SetFieldAttributeValue. The "B"
-			// format writes the ID in braces with hyphens.
-			lookupField.GetType().GetMethod("SetFieldAttributeValue", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(lookupField, new object[] { "List", lookupListId.ToString("B") });
+			// The "B" format writes the ID in braces with hyphens.
+			lookupField.SetFieldAttribute("List", lookupListId.ToString("B"));
 			// With pushChangesToLists, Update also applies the change to the list-level copies of
 			// the field.
 			lookupField.Update(pushChangesToLists);
 		}
+
+		/// <summary>
+		/// Writes a field schema attribute through the non-public SetFieldAttributeValue.
+		/// </summary>
+		private static void SetFieldAttribute(this SPFieldLookup lookupField, string attributeName, string value)
+		{
+			lookupField.GetType().GetMethod("SetFieldAttributeValue", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(lookupField, new object[] { attributeName, value });
+		}
 	}
 }
